Asking a bet for the opponents of the customer who made it gives nothing when no team's member list names that customer, for example when the maker's team arrives without members. The maker should still get the opposing team, so the challenge can show who it is against.

GetOpponent learns the customer's side only through GetTeam, and GetTeam looks only at member lists: it skips any team whose Members is null and otherwise needs a member with the same CustomerId. When that finds no team, GetOpponent returns null at once. That is right for a stranger but wrong for the maker, because the bet carries its own CustomerId. I take that to be the maker's id; the server code compares bet.CustomerId with the current user, which fits, but it is an inference.

Take a bet with CustomerId "c1", a BetMaker team whose Members is null and an Opponent team that lists "c2". Today GetTeam("c1") is null, so GetOpponent("c1") is null although the Opponent team is there. With the side worked out first, "c1" resolves to BetMaker and the switch returns the Opponent team. For "c9", who is neither listed nor the owner, the side is null and the answer stays null.

I prefer to settle the side in a small private helper rather than widen GetTeam. GetTeam promises a team that has the member, and the server store calls it with a viewer's id, so making it return a team that does not list the customer would change answers well beyond this problem. Membership also keeps priority: the owner rule applies only when no team lists the customer, so anyone found in a list gets the same side as now.

A bet that has no CustomerId yet must not treat a null argument as its owner, so the helper requires the bet's id to be set before comparing. Tests should pin down the owner with a null member list, the owner with a list that omits them, a stranger, and an owner who is listed on the Opponent team and must keep that side. BetExtensions calls GetOpponent and will now receive a team for the owner in cases where it got null; that is the intended difference, but I still have to check that nothing there relies on the null.

@@ -61,6 +61,21 @@
 			return Teams.FirstOrDefault(t => t.Members != null && t.Members.Any(m => m.CustomerId == customerId));
 		}
 
+		/// <summary>
+		/// The side of the customer's team. The bet's own customer is on the bet maker's side even
+		/// when no member list names them. Null for anyone else who is on no team.
+		/// </summary>
+		private BetTeamSide? GetSide(string customerId)
+		{
+			var team = GetTeam(customerId);
+			if (team == null && CustomerId != null && CustomerId == customerId)
+			{
+				return BetTeamSide.BetMaker;
+			}
+
+			return team == null ? (BetTeamSide?)null : team.Side;
+		}
+
 		public BetTeam GetTeamBySide(BetTeamSide side)
 		{
 			return Teams.FirstOrDefault(t => t.Side == side);
@@ -77,13 +92,13 @@
 		/// </summary>
 		public BetTeam GetOpponent(string customerId)
 		{
-			var team = GetTeam(customerId);
-			if (team == null)
+			var side = GetSide(customerId);
+			if (side == null)
 			{
 				return null;
 			}
 
-			switch (team.Side)
+			switch (side.Value)
 			{
 				case BetTeamSide.BetMaker:
 					return GetTeamBySide(BetTeamSide.Opponent);
